The edit bookmark dialog shows the same fixed title for every bookmark, so nothing besides the notes tells the user which bookmark is open. With short or similar notes it is easy to change the wrong one. The title should also give the bookmark's file name and segment number, leaving out whichever is unknown. Editing the notes should work as it does today.

The edit dialog is filled from three values: a title, an icon and the bookmark's notes. The title is StringResources.EditBookmark and nothing else, so only the notes differ from one bookmark to the next. If two bookmarks both say "check term", or have no notes at all, their dialogs look identical. The bookmark object already carries what would separate them, namely its Files array, its ActiveFileIndex and its SegmentNumber, but none of that reaches the dialog.

I build the title from those members in a small private method and keep the existing resource text at the front. The other obvious route is a new field on BookmarkDialogData, but the window would then have to display it, which spreads a small improvement over several types. Putting the location into Notes would be worse, because on confirmation data.Notes is copied into bookmark.Text and the location would become part of the user's own note. The title is never copied back, so it is the safe place. I want both parts in it, since a segment number alone probably does not identify a segment when a document spans several files.

Take a bookmark whose active entry in Files is named "manual.docx" and whose SegmentNumber is "12". Today its title is just the EditBookmark text; afterwards it is that text followed by " - manual.docx (12)". For a bookmark with ActiveFileIndex -1 and SegmentNumber "7", the title today is again the bare resource text, and afterwards it is that text followed by " (7)". The separators are plain punctuation, so the translated wording stays in the resource and no new string is needed.

The index needs care. It can be -1 when no file matched, and a bookmark that was created elsewhere may have no Files array or an index past its end. I therefore check for a null array and test both bounds before reading the name, because a cosmetic title must not stop someone from editing a note. An empty file name or segment number is skipped together with its punctuation, so no dangling dash or empty brackets appear. When both are missing, the title is exactly the one shown now. I take ActiveFileIndex to be a plain int, which is probably so.

The presenter is registered as a singleton behind IBookmarkDialogsPresenter; the new method is static, keeps no state and is not part of that interface, so the registration is unaffected. A test can use a fake display service that captures the dialog data and compare Title for four cases: file and segment both known, index -1, index equal to the array length, and neither part known. It should also confirm that Notes still starts as the bookmark's text, and that bookmark.Text changes only when the dialog returns true.

@@ -108,7 +108,7 @@
 		{
 			var data = new BookmarkDialogData
 			{
-				Title = StringResources.EditBookmark,
+				Title = GetEditDialogTitle(bookmark),
 				Icon = new Icon(ImageResources.bookmark_blue_edit, new Size(32, 32)),
 				Notes = bookmark.Text
 			};
@@ -118,5 +118,33 @@
 				bookmark.Text = data.Notes;
 			}
 		}
+
+		/// <summary>
+		/// Adds the file name and segment number of the bookmark to the dialog title, so that
+		/// bookmarks with similar notes can be told apart. Unknown parts are left out.
+		/// </summary>
+		private static string GetEditDialogTitle(Bookmark bookmark)
+		{
+			var title = StringResources.EditBookmark;
+
+			// The index is -1 when no entry in Files matched the active file.
+			var files = bookmark.Files;
+			var fileIndex = bookmark.ActiveFileIndex;
+			if (files != null && fileIndex >= 0 && fileIndex < files.Length)
+			{
+				var fileName = files[fileIndex].Name;
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					title += " - " + fileName;
+				}
+			}
+
+			if (!string.IsNullOrEmpty(bookmark.SegmentNumber))
+			{
+				title += " (" + bookmark.SegmentNumber + ")";
+			}
+
+			return title;
+		}
 	}
 }
